When the invoice list is empty, the screen cannot tell whether no company has been set yet or the company really has no invoices to post. Let views bind to something that says a completed search found nothing, so users are not left guessing.

GetItems starts from ScrollResult.EmptyResult() and replaces it only when a response arrives. An empty list therefore has several meanings: no company id, so nothing is fetched; a cancelled fetch; or a response that contains no invoices. The last is the one a user needs to hear about, and the response already answers it through data.TotalRecords. That value goes into the scroll result as a paging total, and nothing in this class turns it into a bindable answer.

I want a read-only boolean, HasNoInvoices, raised through the same Set helper as SearchRequest. A view could check whether the list has zero rows, but that is exactly the ambiguous signal. Testing vms.Count is also weaker, because a page requested past the end can be empty while the company still has invoices. The overall total is the right source. A boolean also suits a message's visibility better than a raw count, where zero would again have to cover both "nothing found" and "not searched".

The flag has to drop to false at the start of every GetItems call. Otherwise, a true value from one company would survive a switch to no company, or a fetch that ends in cancellation or an exception. A response that arrives after its token is cancelled should not set it either, since a newer fetch may already have given its answer. The setter stays private so that only fetching decides the value. The tab view model constructs the collection with a context, a request and a callback, and that call keeps working because the constructor is unchanged. Change notification after the await probably lands on the UI thread, but that depends on how the base class starts the fetch and still has to be checked.

For a response with TotalRecords 0, the caller today gets an empty page and no further hint; with the flag, it gets the same page and HasNoInvoices is true. With TotalRecords 45 the flag is false, even if the requested page holds no rows. Tests should pin down both cases, plus a null company id after an empty search, which must bring the flag back to false, and a cancelled token, which must leave it false.

@@ -38,6 +38,18 @@
             get { return _searchRequest; }
             set { Set(() => SearchRequest, ref _searchRequest, value); }
         }
+
+        /// <summary>
+        /// True once a fetch reports that the company has no invoices at all, which tells that case
+        /// apart from a list that is empty because nothing has been fetched.
+        /// </summary>
+        private bool _hasNoInvoices;
+        public bool HasNoInvoices
+        {
+            get { return _hasNoInvoices; }
+            private set { Set(() => HasNoInvoices, ref _hasNoInvoices, value); }
+        }
+
         #region Constructor
         public PFARSelectInvoicesForPostingCollectionViewModel(INavigationContext context, PFARInvRequest searchRequest, Action action)
             : base(context)
@@ -52,10 +64,12 @@
         /// <summary>
         /// Returns an empty result unless a request with a company id exists, so nothing is fetched
         /// before a company is set; otherwise returns the wrapped page and its paging totals.
+        /// HasNoInvoices is cleared first and set again only by a completed fetch.
         /// </summary>
         protected override async Task<ScrollResult<List<PFARInvDetailsWrapper>>> GetItems(PagedRequest request, CancellationToken token)
         {
             ScrollResult<List<PFARInvDetailsWrapper>> resultantData = ScrollResult<List<PFARInvDetailsWrapper>>.EmptyResult();
+            HasNoInvoices = false;
 
             // Assumes PFARInvSearchRequest is set whenever SearchRequest is; a null inner request
             // would throw here.
@@ -76,6 +90,13 @@
                         // Paging totals come from the response, so the base collection knows how
                         // many pages remain.
                         resultantData = new ScrollResult<List<PFARInvDetailsWrapper>>(vms.ToList(), data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
+
+                        // Judged by the overall total, as a single page can be empty on its own; a
+                        // late response to a cancelled fetch must not overwrite a newer answer.
+                        if (!token.IsCancellationRequested)
+                        {
+                            HasNoInvoices = data.TotalRecords == 0;
+                        }
                     }
                 }
                 catch (OperationCanceledException)
